Projects whose results container has been migrated to the "AutodynAnalysis" type cannot have that container recreated on load. The add-in registers the rename for results just as it does for solutions, but only the migrated solution type is accepted when containers are created, and the results one is rejected as unknown. Neither migrated type is reported as project data either: both get the non-user scope. Please make the add-in treat migrated solution and results containers as the current types they stand for, both on creation and when reporting scope. Current types, the remap type and unknown types should behave as they do today.

The add-in sets up two renames, one that gives solution containers the name AutodynSetup and one that gives results containers the name AutodynAnalysis. CreateContainer, however, knows only half of that. It accepts the three current types, solution, remap and results, under their own names, and it has one extra branch that turns the migrated solution name into a solution container. There is no matching branch for the migrated results name, so that name falls into the last else, where any type the add-in does not own throws. A rename the add-in itself asks for thus leads to a type it refuses to create.

GetContainerPersistenceScope has a wider version of the same gap. It compares the incoming type with the current solution and results names only, and returns Project for those. Both migrated names drop to the final return and come back as NonUser, although the containers they describe are the ones meant to be saved with the project. Whether the framework asks for the scope under a migrated name or only under the name of the recreated container still has to be checked, but the answer is wrong for the data in either case.

The smallest remedy would be one more else-if in CreateContainer next to the existing one. I decide against it because the scope method needs the same knowledge, and that would leave each method with its own list of old and new names. That is how the results name probably got left out in the first place. Instead I put the translation in one private helper, ToCurrentContainerType, which maps each migrated type to its current type and returns everything else as it is. Both methods translate first and then compare against the current names only.

The two short migrated names also become private constants, and the migration setup reads them from there. The helper's case labels are built from the same constants with the add-in prefix in front, so the name the migration hands out and the name the add-in recognises cannot drift apart. The strings themselves keep their exact values, which matters because saved projects may already contain them. I leave the entity type names and the container names being renamed alone.

Take the prefixed AutodynAnalysis type as an example. Today CreateContainer matches none of its conditions and throws; with the helper it becomes the AUTODYN_Results type, passes the first condition and yields a DataObjectContainer of that type. For the scope, the same input gives NonUser today and Project afterwards. The prefixed AutodynSetup type already creates an AUTODYN_Solution container and still does, now through the shared condition instead of its own branch, while its scope moves from NonUser to Project. That scope change is the one difference for a name that already loads, and it is intended.

The other inputs must not move. The current solution, remap and results types pass through the helper unchanged, so they are created under their own names as before. Remap still ends up as NonUser, since it is not one of the two types compared in the scope method. An unknown type also passes through unchanged, so it still reaches the throwing branch, and typeToCreate itself is never reassigned, so whatever that branch reports is still based on the name the caller passed.

Null deserves a glance because a switch replaces plain comparisons. A C# switch on a null string simply goes to the default label, so the helper returns null, and the comparisons after it fail just as they do now. Matching stays exact and case-sensitive, and the bare name without the prefix is still not recognised, which is how the present comparisons treat it as well.

A test should pin down both methods for all five known types: the three current ones and the two migrated ones, checking the type of the created container and the returned scope. It should also confirm that remap stays NonUser and that an invented type still throws on creation. Loading a project with migrated results from end to end would be a useful check on how the framework uses these two methods together, since the unit cases cannot settle that.

@@ -30,6 +30,27 @@
             set { commandContext = value; }
         }
 
+        // Names that the migration handlers give to the solution and results containers.
+        private const string MigratedSolutionContainerName = "AutodynSetup";
+        private const string MigratedResultsContainerName = "AutodynAnalysis";
+
+        /// <summary>
+        /// Gives the current container type for a migrated one. Any other type is returned as it is.
+        /// </summary>
+        /// <param name="containerType">the container type, under its current or its migrated name</param>
+        private static string ToCurrentContainerType(string containerType)
+        {
+            switch (containerType)
+            {
+                case "Melmedex.AUTODYN.DataModel.Addin:" + MigratedSolutionContainerName:
+                    return "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution";
+                case "Melmedex.AUTODYN.DataModel.Addin:" + MigratedResultsContainerName:
+                    return "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results";
+                default:
+                    return containerType;
+            }
+        }
+
         #region Container Setup
 
         ///<summary>
@@ -70,7 +91,7 @@
             string primaryEntityContainerToRenameStub = "AUTODYN_Solution";
             // The new name of the new document container (container over file) - really attempting to allow switch
             // to type-based aggregators instead of the multiple container types we have at this point.
-            string newPersistedContainertypeName = "AutodynSetup";
+            string newPersistedContainertypeName = MigratedSolutionContainerName;
             // The new name of the document (.adyn) entity.
             string newDocumentEntityTypeName = "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution";
             // Projects that store the document entity under the "AUTODYN_Solution" container are
@@ -90,7 +111,7 @@
             string primaryResultsEntityContainerToRenameStub = "AUTODYN_Results";
             // The new name of the new document container (container over file) - really attempting to allow switch
             // to type-based aggregators instead of the multiple container types we have at this point.
-            string newResultsPersistedContainertypeName = "AutodynAnalysis";
+            string newResultsPersistedContainertypeName = MigratedResultsContainerName;
             // The new name of the document (.adyn) entity.
             string newDocumentResultsEntityTypeName = "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results";
             // This is the same rename for results: "AUTODYN_Results" containers are migrated to
@@ -355,18 +376,14 @@
         /// <param name="typeToCreate">the type from which to create the container</param>
         public override IDataContainer CreateContainer(string typeToCreate)
         {
-            // The three current document container types are created under their own names. The
-            // older "AutodynSetup" name is created as AUTODYN_Solution, so a container saved under
-            // that name is reloaded as a solution container.
-            if (typeToCreate == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution" ||
-                typeToCreate == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Remap" ||
-                typeToCreate == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results")
-            {
-                return new DataObjectContainer(typeToCreate);
-            }
-            else if ( typeToCreate == "Melmedex.AUTODYN.DataModel.Addin:AutodynSetup")
-            {
-                return new DataObjectContainer("Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution");
+            // The three current document container types are created under their own names. A
+            // container saved under a migrated name is reloaded as the current type it stands for.
+            string currentType = ToCurrentContainerType(typeToCreate);
+            if (currentType == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution" ||
+                currentType == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Remap" ||
+                currentType == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results")
+            {
+                return new DataObjectContainer(currentType);
             }
             else
             {
@@ -383,16 +400,18 @@
         /// <returns></returns>
         public override PersistenceScope GetContainerPersistenceScope(string containerType)
         {
-            if (containerType == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution")
+            string currentType = ToCurrentContainerType(containerType);
+            if (currentType == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution")
             {
                 return PersistenceScope.Project;
             }
-            if (containerType == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results")
+            if (currentType == "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results")
             {
                 return PersistenceScope.Project;
             }
-            // Only solution and results containers are saved with the project. Every other type,
-            // including AUTODYN_Remap, is treated as NonUser scope.
+            // Only solution and results containers, under their current or migrated names, are
+            // saved with the project. Every other type, including AUTODYN_Remap, is treated as
+            // NonUser scope.
             return PersistenceScope.NonUser;
         }
 
